An observation description without an id passes validation today, because the descriptor only says how the id's whitespace is treated. Code that relies on the id should be able to ask for a descriptor that rejects a missing one. Descriptors created as they are now must stay equally lenient.

The constructor takes no arguments, so every instance describes the id the same way. The id's FieldValidator receives a StringValidator whose only setting is "preserve" for whitespace, and nothing there states that the element has to occur. An observation description that arrives without its id is therefore accepted, and the gap only shows up later, wherever the id is needed.

I add a constructor that takes idRequired and let the parameterless one chain to it with false. Making the id mandatory for everyone would be shorter, but it could reject documents that load today. An optional parameter on the single constructor also looks tempting, yet it would leave the class without a true parameterless constructor, and Castor probably creates descriptors reflectively through that one. A setter used after construction fits badly, since the field validator is a local that is filled in while the constructor runs.

When the flag is true, two things have to agree: the field descriptor is marked required, and its validator gets a minimum occurrence of 1. The minimum is probably what makes validation fail on a null id, while the required mark keeps the descriptor's own description of the element truthful. I set both before the validator is attached to the field. Quantity and elementSet are left alone, because the need is about the id only. ObservationIdFieldHandler takes the descriptor itself as its argument, so it is indifferent to which constructor was used.

Take a description whose id is null. Today it passes the id check, and it still does with the parameterless constructor or with false; with true, validation should report the missing element. An id of "A1" is accepted in every case. An empty string is a present value, so it probably still passes with true; this option is about absence, not content. A test should pin down the null id under both constructors and a filled id with true.

@@ -22,7 +22,18 @@
 
 		private global::org.exolab.castor.xml.XMLFieldDescriptor identity;
 
-		public ObservationDescriptionComplexTypeDescriptor()
+		/// <summary>
+		/// Creates a descriptor that accepts an observation description without an id.
+		/// </summary>
+		public ObservationDescriptionComplexTypeDescriptor() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a descriptor and chooses whether the id element may be missing.
+		/// </summary>
+		/// <param name="idRequired">true if validation must reject a missing id</param>
+		public ObservationDescriptionComplexTypeDescriptor(bool idRequired)
 		{
 			this.xmlName = "ObservationDescriptionComplexType";
 			// With a sequence compositor, the expected order is id, quantity, elementSet: the
@@ -43,6 +54,12 @@
 				// "preserve" means the id is validated with its whitespace untouched.
 				typeValidator.setWhiteSpace("preserve");
 				fieldValidator.setValidator(typeValidator);
+			}
+			if (idRequired)
+			{
+				// The field descriptor and its validator must agree that id has to occur.
+				desc.setRequired(true);
+				fieldValidator.setMinOccurs(1);
 			}
 			desc.setValidator(fieldValidator);
 			//-- _quantity
